The in-memory repository matches items by Id in four places: the account, farm-year and crop lookups, and the filter for accounting movements by account. Each repeats its own LINQ lambda comparing an Id with the requested value. The rule is the same everywhere: match on Id, keep list order, return the first match or null for a single lookup, and every match for a list. Because it is written out four times, the copies can drift apart. This rule should live in one place inside the repository. Lookups, their results and their nulls must stay exactly as they are.

This class backs every lookup with a public list that callers seed directly. For example, `Contas` is filled with accounts, `Anos` with farm years, `CulturasCadastradas` with crops and `MovimentosContabeis` with accounting movements. Four members then search those lists by an identifier. `ConsultaConta` runs `Contas.FirstOrDefault(c => c.Id == idConta)`. `ConsultaAno` and `Consulta` do the same on `Anos` and `CulturasCadastradas`. `ListaMovimentosPorAnoDeBalanco` runs `MovimentosContabeis.Where(m => m.IdConta == idConta).ToList()`.

All four do one thing: pick out the items whose id equals a given int, in list order. Three keep only the first match and one keeps all of them. Only the list and the id property change from one to the next. Today each writes its own lambda, so a change to how an Id is matched has to be made four times.

I want one private helper that owns that comparison. The entity types share no common interface, so the helper cannot read `Id` directly. It has to take a selector instead. It will take the items, a `Func<T, int?>` that reads the id, and the int to compare with, and it will return the matching items lazily as a filtered sequence. Each caller then decides what to do with the result. The three single lookups call `FirstOrDefault()`, and the movement filter calls `ToList()`.

I choose to return a sequence because it covers both shapes with one helper. A helper that returned the first match could not serve `ListaMovimentosPorAnoDeBalanco`, which needs every movement of the account. I would then need a second helper and would still have two copies of the comparison. A filter that callers finish off keeps the comparison in one place.

The selector returns `int?` on purpose. These lookups compare the id with an int parameter, but I have not checked whether `Id` and `IdConta` are declared as `int` or `int?` on each DTO and business object. A `Func<T, int?>` accepts both. A lambda like `c => c.Id` returning an `int` converts to the nullable return type without complaint. Inside the helper, `id(item) == valor` uses the lifted equality on `int?`. That gives the same result as the current `c.Id == idConta`: equal values match, and a null id, if the type allows one, never matches.

Generic inference should work without explicit type arguments. `T` comes from the list argument, so the calls stay short, as in `ComId(Contas, c => c.Id, idConta)`. The helper needs `Func`, which lives in `System`, and the file imports only `System.Collections.Generic` and `System.Linq` from the System namespace today. So the file gains a `using System;` directive next to the others. `Where`, `FirstOrDefault` and `ToList` still come from `System.Linq`, so that import stays.

I also considered folding `ConsultaContaParametrizada` into `ValorDeParametro`, since both read `Parametros` with `TryGetValue`. I am leaving it alone because the two are not equivalent. `Parametros` is a plain `Dictionary<string, string>`, and a caller may store null as a value. Today `ConsultaContaParametrizada` then finds the key, calls `int.Parse(null)` and throws `ArgumentNullException`. If it went through `ValorDeParametro`, the null value would look like a missing key and the method would quietly return null. That changes behaviour, so the parameter code stays outside this cleanup.

Behaviour for present inputs does not change. Take an account seeded as Id 6, code "4.1", name "Receita", nature "CREDORA". Today `ConsultaConta(6)` returns that instance and `ConsultaConta(7)` returns null. With the helper, `ComId(Contas, c => c.Id, 6)` yields that one account and `FirstOrDefault()` returns it. For 7 the sequence is empty and `FirstOrDefault()` returns null. `AdicionaPartida` probably still turns that null into its "Conta contábil {id} não encontrada!" message, so the comment above `ConsultaConta` remains true.

For the movement filter, take one movement with `IdConta` 1, balance year 2024 and `ValorDebito` 400. `ListaMovimentosPorAnoDeBalanco(1, empresa, ano)` returns a new one-element list with that same instance, both now and afterwards. With account 2 it returns an empty list, also both now and afterwards. The method still ignores company and farm year, as its doc comment says. `ToList()` still builds a fresh list, so callers that change the result do not touch `MovimentosContabeis`.

There are a few edge cases. Duplicate Ids in one list behave as before: `Where` keeps list order, so `FirstOrDefault` returns the earliest match, just as `FirstOrDefault` with a predicate does now. An empty list returns null or an empty list as before. The filter is lazy, but every caller finishes it straight away in the same expression, so it never sees a list that changes later. Nothing outside this class calls the helper, because it is private and static. The interface members keep their names and signatures, so `IRepositorio` and the readers are satisfied as before.

The remaining doc comments stay accurate. "Both lookups return null when no Id matches" still describes `ConsultaAno` and `Consulta`. "Only the account is matched; company and farm year are ignored" still describes the movement reader. The helper gets its own summary saying that it returns the items whose id equals the value, in list order, and that the Id lookups above go through it. That way the next reader can see where matching is decided.

A test should pin down that `ConsultaConta`, `ConsultaAno` and `Consulta` return the very seeded instance for a known Id and null for an unknown one. It should also check that `ListaMovimentosPorAnoDeBalanco` returns only the movements of the requested account, in seeding order, and an empty list for an account with none. Existing tests that seed `Contas`, `Anos` and `CulturasCadastradas` and then run the activation service already exercise these paths, and they should pass unchanged.

@@ -5,6 +5,7 @@
 using Domain.ControleAgricola;
 using Domain.Estoques;
 using Domain.interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -61,7 +62,7 @@
         /// An unknown Id gives null, which AdicionaPartida turns into "Conta contábil {id} não
         /// encontrada!".
         /// </summary>
-        public ContaContabilBO ConsultaConta(int idConta) => Contas.FirstOrDefault(c => c.Id == idConta);
+        public ContaContabilBO ConsultaConta(int idConta) => ComId(Contas, c => c.Id, idConta).FirstOrDefault();
 
         // The parameter holds the account's Id.
         public ContaContabilBO ConsultaContaParametrizada(string nomeDoParametro) =>
@@ -70,8 +71,8 @@
         /// <summary>
         /// Both lookups return null when no Id matches.
         /// </summary>
-        public AnoAgricolaBO ConsultaAno(int idAnoAgricola) => Anos.FirstOrDefault(a => a.Id == idAnoAgricola);
-        public CulturaBO Consulta(int idCultura) => CulturasCadastradas.FirstOrDefault(c => c.Id == idCultura);
+        public AnoAgricolaBO ConsultaAno(int idAnoAgricola) => ComId(Anos, a => a.Id, idAnoAgricola).FirstOrDefault();
+        public CulturaBO Consulta(int idCultura) => ComId(CulturasCadastradas, c => c.Id, idCultura).FirstOrDefault();
 
         public void SalvaAtivacao(AtivacaoDeCustosBO ativacao)
         {
@@ -95,7 +96,7 @@
         /// Only the account is matched; company and farm year are ignored.
         /// </summary>
         public List<MovimentoContabilDTO> ListaMovimentosPorAnoDeBalanco(int idConta, int idEmpresa, int idAnoAgricola) =>
-            MovimentosContabeis.Where(m => m.IdConta == idConta).ToList();
+            ComId(MovimentosContabeis, m => m.IdConta, idConta).ToList();
 
         /// <summary>
         /// Both summary readers declare ListaSumarios with the same parameters but different return
@@ -112,5 +113,13 @@
         /// Every balance is returned, whatever its balance year.
         /// </summary>
         public List<SaldoEmEstoquePorAnoDeBalancoDTO> ListaSaldos(int idEmpresa, int idCultura) => Saldos;
+
+        /// <summary>
+        /// The items whose id, as read by <paramref name="id"/>, equals <paramref name="valor"/>, in
+        /// list order. ConsultaConta, ConsultaAno and Consulta take the first of them, or null when
+        /// there is none; ListaMovimentosPorAnoDeBalanco takes them all.
+        /// </summary>
+        private static IEnumerable<T> ComId<T>(IEnumerable<T> itens, Func<T, int?> id, int valor) =>
+            itens.Where(item => id(item) == valor);
     }
 }
